The boot scene sizes its canvas and UI camera from the screen only once, when it is built. If a host resizes the screen afterwards, for example a windowed build or a test that changes the screen size mid-run, the canvas keeps the old size and the UI camera keeps the old view. Nothing can bring them back in line without rebuilding the whole boot scene. I want a public call that refits the existing boot canvas and its UI camera to the current screen size, using the same sizing the boot applies. It should report when there is no boot canvas to fit.

When the boot scene is built, the canvas's `sizeDelta` is set to `new Vector2(Screen.width, Screen.height)` and the UI camera's `orthographicSize` to `Screen.height / 2 * 0.01f`. Both are read once and never again. The canvas is a hundredth of a world unit per pixel, so the camera size is meant to be half the screen height in world units. If the screen changes after boot, both values describe a screen that no longer exists. The objects in this scene are the ones that live across scene loads, so the mismatch probably lasts for the rest of the run.

Nothing outside `BuildBootScene` holds the canvas or the camera. `canvasRTF` and `cameraObj` are locals, and the camera is reachable only through the `UIManager` component or as a child of the canvas. A host that wants to fix the sizes would have to dig the objects out by name and copy the formulas, or boot again from scratch. `Game` is the place that owns these formulas, so it should also own the refit. I will keep two static references, one to the boot canvas and one to its UI camera, and add a public `FitCanvasToScreen` that reapplies the sizing. It returns false when there is nothing to fit.

I want the boot and the refit to agree by construction. So I will move the two formulas into small private helpers, `CanvasSize` and `UICameraSize`, and have the boot scene call them at exactly the points where it computes the values today. I considered having `BuildBootScene` simply call the new public method once the camera exists. That would move the `sizeDelta` assignment to after `AddComponent<UIManager>()`, and `UIManager` may well read the canvas size when it is added. Keeping the assignments where they are avoids that risk, and the boot's order stays as it is.

The camera formula keeps its integer division on purpose. For a height of 1080 it gives 540 * 0.01 = 5.4, both now and after the change. For an odd height such as 1081 it also gives 5.4, not 5.405, because `Screen.height / 2` truncates. Correcting that would change what the boot produces today, and that is a separate question from this feature. The refit uses the identical helper, so a refit at an unchanged screen size is a no-op.

The references have to be cleared whenever the engine starts over. `Settings` calls `Engine.Reset(dataPath)`, which presumably throws away every object. So `Settings` will set both references to null right after the reset. Then the boot scene sets them again once it has built the canvas and camera. This has consequences for the SDK demo path, where `BootSdkDemo` builds no canvas. After that boot, `FitCanvasToScreen` returns false instead of touching objects from an earlier world. Calling it before any boot also returns false. After `Boot`, it returns true and rewrites both sizes.

Here is an example. After a boot at 1920 by 1080, the canvas is 1920 by 1080 and the camera size is 5.4. If the host then changes the screen to 1280 by 720, those values stay as they are today. With the new call, the canvas becomes 1280 by 720, the camera size becomes 360 * 0.01 = 3.6, and the call returns true. The camera's local position of z = -100 and its depth of 1 do not depend on the screen, so the refit leaves them alone. The canvas's `localScale` of 0.01 also stays as it is.

The existing entry points are untouched. `Boot` and `BootSdkDemo` keep their signatures, and both the program's start and the test host call them exactly as before. The only thing callers can newly observe is the public method. The boot itself produces the same sizes, in the same order, as it does now.

A test should pin down several things. First, that `FitCanvasToScreen` returns false before any boot and after `BootSdkDemo`. Second, that it returns true after `Boot`. Third, that after a screen size change the canvas `sizeDelta` and the UI camera `orthographicSize` match the values the boot would have computed for the new size, including the truncated half height for an odd screen height. Fourth, that a second `Boot` rebinds the references to the new canvas rather than to the old one.

@@ -10,12 +10,18 @@
 {
     static readonly string[] Layers = { "Player", "Protege", "Zombie", "Scene", "Breakable", "PlayerRange", "MainCamera" };
 
+    // The boot scene's canvas and its UI camera, kept so that they can be fitted to the screen again.
+    static RectTransform bootCanvas;
+    static Camera bootUICamera;
+
     /// <summary>Where the game keeps its PlayerPrefs file when the start is not told otherwise.</summary>
     public static string DefaultDataPath { get { return Path.Combine(AppContext.BaseDirectory, "PersistentData"); } }
 
     static void Settings(string dataPath)
     {
         Engine.Reset(dataPath);
+        bootCanvas = null;
+        bootUICamera = null;
         for (int i = 0; i < Layers.Length; i++) LayerMask.Add(8 + i, Layers[i]);
     }
 
@@ -36,16 +42,18 @@
         // The canvas is a hundredth of a world unit a pixel, as a camera canvas would be.
         RectTransform canvasRTF = Ui.Node("Canvas", null);
         canvasRTF.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        canvasRTF.sizeDelta = new Vector2(Screen.width, Screen.height);
+        canvasRTF.sizeDelta = CanvasSize();
         UIManager theUIManager = canvasRTF.gameObject.AddComponent<UIManager>();
         GameObject cameraObj = new GameObject("UICamera");
         cameraObj.layer = LayerMask.NameToLayer("UI");
         theUIManager.UICamera = cameraObj.AddComponent<Camera>();
         theUIManager.UICamera.orthographic = true;
-        theUIManager.UICamera.orthographicSize = Screen.height / 2 * 0.01f;
+        theUIManager.UICamera.orthographicSize = UICameraSize();
         theUIManager.UICamera.depth = 1;
         cameraObj.transform.SetParent(canvasRTF, false);
         cameraObj.transform.localPosition = new Vector3(0, 0, -100);
+        bootCanvas = canvasRTF;
+        bootUICamera = theUIManager.UICamera;
         theUIManager.YellowNumSprites = Ui.Sprites("YellowNum", 10);
         theUIManager.RedNumSprites = Ui.Sprites("RedNum", 10);
         theUIManager.WhiteNumSprites = Ui.Sprites("WhiteNum", 10);
@@ -53,6 +61,31 @@
         Gameplay.BuildObjectBufferPanel(canvasRTF);
         GamePanels.Build(theUIManager, canvasRTF);
         MapPanels.Build(theUIManager, canvasRTF);
+    }
+
+    /// <summary>
+    /// Fits the boot canvas and its UI camera to the present screen size, as the boot scene does
+    /// when it is built; call it after the screen has been resized. Returns false when no boot
+    /// canvas has been built since the last start (before Boot, or after BootSdkDemo).
+    /// </summary>
+    public static bool FitCanvasToScreen()
+    {
+        if (bootCanvas == null || bootUICamera == null) return false;
+        bootCanvas.sizeDelta = CanvasSize();
+        bootUICamera.orthographicSize = UICameraSize();
+        return true;
+    }
+
+    // A canvas pixel for each screen pixel.
+    static Vector2 CanvasSize()
+    {
+        return new Vector2(Screen.width, Screen.height);
+    }
+
+    // Half the screen height in world units, at a hundredth of a unit a pixel.
+    static float UICameraSize()
+    {
+        return Screen.height / 2 * 0.01f;
     }
 
     /// <summary>The SDK demo screen: the "Main Camera" object holding JoyUnitySdkDemo.</summary>
